The TGA loader reads 24-bit and 32-bit pixel data through two nearly identical loops, so any fix to pixel reading has to be made twice and can easily drift apart. The success or failure of a read is also decided in two separate checks. Please simplify both so the pixel walk and the outcome each live in one place, with no change in what callers get back.

ReadTGAData has one branch for 24 bits per pixel and another for 32. Both walk the same height and width, read one pixel's bytes, and pass them to SetPixel with red taken from index 2, green from index 1 and blue from index 0. They differ only in how many bytes they read and where alpha comes from: a fixed 255 for 24 bits, the fourth byte for 32. Each branch also allocates an array before the loops that is never used, because ReadBytes returns a fresh one for every pixel. The remark about short reads at end of file sits only in the 24-bit branch, although it applies equally to the other, which shows how the copies already drift.

The caller has a smaller version of the same awkwardness. Read sets mTex to null when the image type is not 2 or the depth is refused, closes the reader, and then tests mTex for null to decide whether to set SourceFormat. That second test only recovers an answer the first condition already had.

I want a single loop guarded by a check that the depth is 24 or 32, with the byte count derived as the depth divided by 8 and alpha chosen by whether that count is 4. Extracting a helper for the loop and keeping two branches to call it would also remove the copy, but it adds a method for a difference of one argument. In Read, I turn the condition round so that success sets SourceFormat and anything else clears mTex, with the close following both. SourceFormat is then assigned just before the reader closes instead of just after, which should not matter because the assignment probably does not touch the reader.

A 24-bit pixel stored as 10, 20, 30 reaches SetPixel as 30, 20, 10, 255 today, and it still does with a byte count of 3. A 32-bit pixel stored as 10, 20, 30, 40 gives 30, 20, 10, 40 both ways. A depth of 16 passes neither the present checks nor the combined one, so the method returns false and Read returns null. The depth check has to come before the division, since a depth such as 25 would otherwise also divide down to 3 and be accepted.

Truncated data deserves care. If only two bytes remain, indexing position 2 throws now and will go on throwing; if three remain of a 32-bit pixel, position 3 throws in the same way. I am leaving that alone, since the aim is a change of structure only. The cast on 255 keeps the alpha expression a byte, in line with the other channels. Tests should pin the channel order and alpha for both depths, a null result for a 16-bit file and for an image type other than 2, and SourceFormat being TGA after a successful read.

@@ -86,13 +86,11 @@
                 mTex = new TextureImage(mTGAHeader.width, mTGAHeader.height);
                 // Only uncompressed true-colour 24- and 32-bit pixel data is read. Any other
                 // type or depth closes the file and returns null.
-                if (mTGAHeader.imagetype != 2 || !ReadTGAData(mTGAHeader.bits))
-                {
+                if (mTGAHeader.imagetype == 2 && ReadTGAData(mTGAHeader.bits))
+                    mTex.SourceFormat = TextureFormatRead.TGA;
+                else
                     mTex = null;
-                }
                 mTGAReader.Close();
-                if (mTex != null)
-                    mTex.SourceFormat = TextureFormatRead.TGA;
                 return mTex;
             }
             return null;
@@ -105,31 +103,19 @@
         /// </summary>
         private bool ReadTGAData(int num_bits_pixel)
         {
-            if (num_bits_pixel == 24)
+            if (num_bits_pixel == 24 || num_bits_pixel == 32)
             {
-                byte[] bgr = new byte[3];
+                int bytesPerPixel = num_bits_pixel / 8;
                 for (int i = 0; i < mTGAHeader.height; i++)
                 {
                     for (int j = 0; j < mTGAHeader.width; j++)
                     {
                         // ReadBytes can return a shorter array at end of file, and indexing it
                         // would then throw.
-                        bgr = mTGAReader.ReadBytes(3);
-                        mTex.SetPixel(i, j, bgr[2], bgr[1], bgr[0], 255);
-                    }
-                }
-                return true;
-            }
-            else if (num_bits_pixel == 32)
-            {
-                byte[] bgra = new byte[4];
-                for (int i = 0; i < mTGAHeader.height; i++)
-                {
-                    for (int j = 0; j < mTGAHeader.width; j++)
-                    {
-                        bgra = mTGAReader.ReadBytes(4);
-                        mTex.SetPixel(i, j, bgra[2], bgra[1],
-                            bgra[0], bgra[3]);
+                        byte[] pixel = mTGAReader.ReadBytes(bytesPerPixel);
+                        // 24-bit pixels carry no alpha and are stored as fully opaque.
+                        mTex.SetPixel(i, j, pixel[2], pixel[1], pixel[0],
+                            bytesPerPixel == 4 ? pixel[3] : (byte)255);
                     }
                 }
                 return true;
